Turbulence fails silently on bad settings and fails confusingly on bad saved data. A Power or Frequency of NaN or infinity is accepted and quietly turns every sample into garbage, typically NaN, far from where the value was set. Loading a cut-off stream leaves the module half-updated and surfaces a bare end-of-stream error. Calling GetValue before a source module is connected gives a null reference error that never mentions the missing input. Bad values should be rejected when they are set. Broken saved data should be reported as invalid data, and a missing source module should be named in the error.

Turbulence is small. It holds a Power and three Perlin modules that share a Frequency, an octave count exposed as Roughness, and a Seed offset per axis. GetValue shifts each coordinate by a noise value times Power and then samples the single source module. Nothing in this path checks its inputs. The Power setter stores whatever it is given. The Frequency setter pushes the value into all three Perlin modules. Load reads four values straight into the properties one after another. GetValue dereferences SourceModules[0] without looking at it.

Each of these fails late and far from its cause. Set Power to double.NaN and sample at (0.3, 0, 0). Today xdis becomes 0.3 plus a noise value times NaN, which is NaN. ydis and zdis are NaN too, so the source is sampled at NaN coordinates and almost certainly returns NaN. The caller sees a broken heightmap or texture, not the bad assignment. An infinite Frequency probably does the same inside Perlin, since the sample point is scaled by it before the noise lookup. Under the new setters both assignments throw ArgumentOutOfRangeException at once, with a message saying the value must be finite. Negative and zero values stay legal. A negative Power just pushes the point the other way, and a Power of 0 is the documented pass-through default. I only reject NaN and the infinities.

I check in the Turbulence setters rather than leaving it to Perlin. Power never reaches Perlin. For Frequency, the check has to happen before the first of the three modules is touched. If a rejection came from inside Perlin after _XDistortModule had already taken the value, the three axes would disagree, and the getter, which reads only the X module, would hide it.

Load has two problems. If the stream ends early, BinaryReader throws EndOfStreamException partway through. By then Power, and possibly Frequency and Roughness, have already been overwritten, so the module is neither its old self nor the saved one. Suppose the data stops after the two doubles. Today Power and Frequency are replaced and the error comes from ReadInt32. The new Load first reads all four fields into locals. A short read then becomes an InvalidDataException saying the Turbulence data ended early, with the original exception as the inner one, and none of the properties change. The second problem is saved data that passes the reads but holds a non-finite Power or Frequency. The new setter checks would then throw ArgumentOutOfRangeException, which reads like a programming error. Load wraps that in InvalidDataException too, so callers that load many modules can catch one exception type for corrupt input. In that case an earlier property may already have been applied before the bad one is hit. I accept that, because a module whose load failed should be thrown away anyway. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports. The argument exception needs System, so I add that using.

The stored format does not change. Save still writes Power, Frequency, Roughness and Seed in that order, and Load reads them in that order. The comment in Load changes to say that everything is read before anything is applied. Files written today load exactly as before.

For GetValue I check SourceModules[0] before any of the noise work. If it is null, an InvalidOperationException says Turbulence needs a source module before sampling. The source slot is probably allocated by InputModule from InputCount and left null until a caller connects a module, which is how the NullReferenceException arises today. The check costs one comparison per sample, which is negligible next to three Perlin evaluations. I put it at the top so an unconnected module fails before doing wasted work.

Existing callers keep their results. A Turbulence built with a scale module as its source still returns 0.3 at (0.3, 0, 0) with the default Power of 0, and changing Seed to 9 still changes the displaced result once Power is nonzero. Tests should check that NaN and both infinities are rejected for Power and Frequency while negative values are accepted. They should check that a stream truncated after the doubles gives InvalidDataException and leaves Power and Frequency as they were. A round trip through Save and Load should still reproduce all four settings, and GetValue with no source module should throw InvalidOperationException.

@@ -5,6 +5,7 @@
  * Seed+1 and Seed+2 so their values differ, and the getters read the X module, which holds the
  * shared setting.
  */
+using System;
 using System.IO;
 
 namespace CRUISE.Math3D.Noise.Modules
@@ -27,13 +28,22 @@
         public double Power //Amount to displace the input values
         {
             get { return _Power; }
-            set { _Power = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Turbulence power must be a finite number.");
+                _Power = value;
+            }
         }
 
         public double Frequency //Factor to multiply input values by before displacing.
         {
             get { return _XDistortModule.Frequency; }
             set {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Turbulence frequency must be a finite number.");
                 _XDistortModule.Frequency = value;
                 _YDistortModule.Frequency = value;
                 _ZDistortModule.Frequency = value;
@@ -72,18 +82,44 @@
         public override void Load(BinaryReader r)
         {
             base.Load(r);
-            // Read in the order Save wrote them; going through the properties updates all three
-            // Perlin modules.
-            Power = r.ReadDouble();
-            Frequency = r.ReadDouble();
-            Roughness = r.ReadInt32();
-            Seed = r.ReadInt32();
+            // Read every field, in the order Save wrote them, before applying any, so truncated
+            // data leaves this module untouched; going through the properties then updates all
+            // three Perlin modules and checks the values.
+            double power, frequency;
+            int roughness, seed;
+            try
+            {
+                power = r.ReadDouble();
+                frequency = r.ReadDouble();
+                roughness = r.ReadInt32();
+                seed = r.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(
+                    "Turbulence data ended before power, frequency, roughness and seed were all read.", e);
+            }
+            try
+            {
+                Power = power;
+                Frequency = frequency;
+                Roughness = roughness;
+                Seed = seed;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidDataException("Turbulence data holds an invalid value: " + e.Message, e);
+            }
         }
 
         public override double GetValue(double x, double y, double z)
         {
             //The large offsets are to give seperation, so that modules wont
             //return (seemingly) the same values
+
+            if (SourceModules[0] == null)
+                throw new InvalidOperationException(
+                    "Turbulence needs a source module before GetValue can be called.");
 
             double x0, y0, z0;
             double x1, y1, z1;
